The noticed sequence on F almost never fires: the key is read only in the one frame when the yandere enters the senpai's trigger, so pressing F while standing next to senpai does nothing. The player should be able to press F at any moment while inside the trigger. One press should run the sequence once, with the same short delay, camera toggle, sound, senpai animation and camera move as today.

At the moment `OnTriggerEnter` is an `IEnumerator`, so Unity starts it as a coroutine once per entry. Inside it the `CF2Input.GetKeyDown(KeyCode.F)` check runs exactly once, right after the GUI swap. `GetKeyDown` is true only in the frame of the key press, so the noticed sequence happens only when the press lands in the same frame as the trigger entry. The doc comment above the method already says so. In practice a player who walks up to senpai and then presses F gets nothing. Once inside, `Update` only logs the shy clip.

The natural home for a per-frame key check is `Update`, which already branches on `isInsideTrigger`. I move the sequence body (the 0.2 second wait, the toggle of every `RPG_Camera` through `RPGCameraActive`, `NoticedSound`, `scaredIdle_01` on `SenpaiAnim`, and the move of `MainCamera` to `SenpaiNoticedCamPos`) unchanged into its own coroutine. `Update` starts it when F is pressed while inside. Because `OnTriggerEnter` no longer yields, it becomes a plain `void` method, which Unity accepts just as well. It is private, so nothing outside calls it. I don't keep a second F check in `OnTriggerEnter`. On the entry frame the physics callback probably runs before `Update`, so `isInsideTrigger` is already true and `Update` sees the same key press. Keeping both checks could start the sequence twice.

Moving the check into `Update` brings one new risk. Two F presses within the 0.2 second wait would each start a coroutine, and the second would toggle the RPG cameras straight back. I guard this with a private `isNoticing` flag that is set when the coroutine starts and cleared when it ends, and `Update` only starts the coroutine while the flag is false. If the yandere leaves the trigger during the wait, the coroutine still finishes, as it did before once the wait had begun. I leave that alone. The file header's sentence that `Update` only logs now becomes false, and the method's doc comment about F being checked only on entry does too, so I reword both.

Some examples. Today, entering the trigger and pressing F one second later leaves the camera where it was and `RPGCameraActive` stays true. With the new lines, the same press starts the sequence: 0.2 seconds later every `RPG_Camera` is disabled, `RPGCameraActive` is false, and `MainCamera` takes the position and rotation of `SenpaiNoticedCamPos`. For example, the rotation has a y of 180 when that transform is turned to `Quaternion.Euler(0, 180, 0)`. Pressing F twice within that 0.2 seconds gives a single toggle, not two. Pressing F outside the trigger does nothing before and after.

A test should enter the trigger, let a few frames pass, press F and wait past 0.2 seconds. It should then assert that the camera rotation matches `SenpaiNoticedCamPos` and that the RPG cameras are disabled. A second case should press F twice inside the wait and check that the cameras end up disabled rather than enabled again. The existing checks on `Full.volume`, `Insane.volume` and `LowerGUI` after entry are untouched.

@@ -2,7 +2,7 @@
  * Drives the moment the yandere enters the senpai's trigger. On entry it plays a heartbeat, blends
  * a shy pose on the spine, switches the music from Insane to Full and swaps the GUIs.
  * OnTriggerExit undoes the heartbeat, the pose and the pink GUI. Update only logs while the shy
- * clip is playing.
+ * clip is playing and, while the yandere is inside, starts the noticed sequence when F is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +35,10 @@
     }
 
     /// <summary>
-    /// Unity runs this as a coroutine once per entry, so F is checked only in the frame the yandere
-    /// enters.
+    /// Runs once per entry. The F key is checked every frame in Update while the yandere stays
+    /// inside, not only in the frame of entry.
     /// </summary>
-    IEnumerator OnTriggerEnter(Collider other)
+    void OnTriggerEnter(Collider other)
     {
         if (other == Yandere)
         {
@@ -53,22 +53,27 @@
             LowerGUI.SetActive(false);
             YandereAnim.Stop("f02_yanderePose_00");
             PinkGUI.SetActive(true);
+        }
+    }
 
-            if (CF2Input.GetKeyDown(KeyCode.F))
-            {
-                yield return new WaitForSeconds(0.2f);
-                // Toggle all RPG cameras
-                RPGCameraActive = !RPGCameraActive;
-                foreach (RPG_Camera cam in FindObjectsOfType<RPG_Camera>())
-                {
-                    cam.enabled = RPGCameraActive;
-                }
-                NoticedSound.Play();
-                SenpaiAnim.Play("scaredIdle_01");
-                MainCamera.transform.position = SenpaiNoticedCamPos.position;
-                MainCamera.transform.rotation = SenpaiNoticedCamPos.rotation;
-            }
+    // True while the noticed sequence is running, so a second F press cannot toggle the cameras back.
+    private bool isNoticing;
+
+    IEnumerator NoticeSenpai()
+    {
+        isNoticing = true;
+        yield return new WaitForSeconds(0.2f);
+        // Toggle all RPG cameras
+        RPGCameraActive = !RPGCameraActive;
+        foreach (RPG_Camera cam in FindObjectsOfType<RPG_Camera>())
+        {
+            cam.enabled = RPGCameraActive;
         }
+        NoticedSound.Play();
+        SenpaiAnim.Play("scaredIdle_01");
+        MainCamera.transform.position = SenpaiNoticedCamPos.position;
+        MainCamera.transform.rotation = SenpaiNoticedCamPos.rotation;
+        isNoticing = false;
     }
 
     void OnTriggerExit(Collider other)
@@ -87,6 +92,12 @@
     {
         if (isInsideTrigger)
         {
+            // F can be pressed at any moment while the yandere stays inside the trigger
+            if (!isNoticing && CF2Input.GetKeyDown(KeyCode.F))
+            {
+                StartCoroutine(NoticeSenpai());
+            }
+
             AnimationState shyState = YandereAnim["f02_shy_00"];
             // This logs every frame the shy clip is enabled and before the end of its first cycle,
             // while normalizedTime is below 1.
